The biometrics switch on the PKCS#12 settings page can stop matching the saved setting. If the settings are reloaded while the enable dialogs are open, a cancelled attempt can make the next tap on the switch do nothing, and a successful attempt can leave the switch off although biometrics is saved as on. A failed read of the setting can also clear it. Switch and setting should agree after every outcome, every user tap should be handled, a failed read should leave the saved value alone, and the result should be saved before its confirmation alert appears.

The biometrics switch has two kinds of writers: the user, and code that brings the control in line with the settings. They are told apart by HasBeenProgrammaticallyToggled. Code raises the flag just before it changes IsToggled, the resulting Toggled event returns early, and the handler clears the flag. This only works if the assignment really changes the value, because setting IsToggled to what it already is raises no event, and then nobody clears the flag.

LoadSettings knows this. It compares IsToggled with settings.P12UseBiometrics and raises the flag only when the two differ, and its later forced switch-off is guarded by IsToggled as well. The enable flow does not follow the same rule. After a refused confirmation, after the branch for disallowed biometry, and in the finally block when success is false, it raises the flag and assigns false without looking at the current value.

That would be harmless if the switch were certain to be on at those points, but each of them comes after an awaited dialog, and LoadSettings can run in between. Other pages open this shared page through GetInstance(true), and the change-password page sends ReloadSettings, so a reload is not tied to anything this handler controls. How often one lands inside an open dialog depends on navigation and timing, but nothing in the handler rules it out.

Take a user who turns the switch on while P12UseBiometrics is false, with a reload arriving while the confirmation is open. In LoadSettings, true against false differs, so the flag goes up, the switch goes off, and the event clears the flag. The user then cancels. Today the flag becomes true again and IsToggled goes from false to false, which raises nothing, so the flag stays true. On the next tap the event is mistaken for a code-driven one: the switch shows on, no dialog opens, and the setting is still false. If the assignment is skipped when the value already matches, the flag stays false after the cancel and the next tap opens the confirmation as it should.

The successful path has the mirror problem. Suppose the reload arrives during the password dialog and the biometric dialog then returns true. Today success becomes true, so the finally block leaves the switch alone, and P12UseBiometrics is saved as true while the control still shows off. The page contradicts the setting until something refreshes it. Putting the dialog's result on the switch explicitly cures this: if the switch is still on, nothing happens, and if a reload has turned it off, it comes back on without starting the flow again.

The order of the final steps matters too. The setting is saved only after the activation alert has been awaited, so a reload during that alert still reads the old false and turns the switch off, after which true is saved. If showing the alert throws, success is already true but the setting is never written. I want the setting, the switch and success settled first and the alert shown last. A reload during the alert then reads the new value, and if the settings are cleared in that window, the handler does not overwrite them afterwards.

There is one more unflagged write, in the catch of LoadSettings. If reading P12UseBiometrics throws while the switch is on, the fallback assigns false with no flag set. The handler takes that for the user switching biometrics off and goes to the branch that stores false in the shared settings. A read failure should only affect what is displayed, so this write needs the same treatment as the others.

All of these are one mistake repeated, so I prefer one small private method that compares, raises the flag and assigns, used by every code-driven write. The alternative of copying the comparison to each place leaves the next writer free to forget it. Making LoadSettings skip the switch while an enable attempt is running is also possible, but it needs a second piece of state, and it would keep the control from showing a deletion or a revoked permission that happens meanwhile.

Inside that method I could lower the flag straight after the assignment in a finally block, and I decide against it. A bindable property set from within its own change notification may be applied later, and by then the flag would already be down. Leaving the handler to clear it, as it does now, keeps one raised flag paired with one event, provided the flag is raised only for a real change.

Within the flow, failures keep their current result: cancel, a refused password dialog, a wrong password or any other exception still leaves the switch off, because the finally block still acts when success is false. If the biometric dialog returns false, the switch now goes off just before the deactivation alert instead of after it, and the finally block then has nothing left to do. The texts of both alerts stay the same.

The comments around the flag need attention as well. The explanation of why the value must differ belongs with the new method, and the field's description should say that only that method raises it. The note on the switch-off branch should say that it serves the user's own action, since the fallback in LoadSettings no longer reaches it.

Tests should pin the interleavings rather than the plain path. One reloads during the confirmation, cancels, and checks that the next tap asks again. Another reloads during the password dialog, lets the biometric dialog return true, and expects both IsToggled and P12UseBiometrics to be true. A third reloads while the activation alert is open and expects the same. A last one uses settings whose P12UseBiometrics getter throws while the switch is on, and checks that the switch goes off and the shared setting is not written.

@@ -68,7 +68,8 @@
         /// <summary>
         /// Set just before code changes _biometricsSwitcher.IsToggled, so the next Toggled event
         /// returns early instead of starting the confirmation and password flow; the handler clears
-        /// it again.
+        /// it again. Only SetBiometricsSwitch raises it, and all code-driven changes of the switch
+        /// go through that method.
         /// </summary>
         private bool HasBeenProgrammaticallyToggled = false;
 
@@ -229,16 +230,12 @@
             }
 
             try {
-                // The flag is set only when the value actually changes, because setting IsToggled
-                // to its current value raises no Toggled event and the flag would stay set for the
-                // next user toggle.
-                if (_biometricsSwitcher.IsToggled ^ settings.P12UseBiometrics) {
-                    HasBeenProgrammaticallyToggled = true;
-                }
-                _biometricsSwitcher.IsToggled = settings.P12UseBiometrics;
+                SetBiometricsSwitch(settings.P12UseBiometrics);
             }
             catch {
-                _biometricsSwitcher.IsToggled = false;
+                // Only the view falls back to off; the Toggled handler must not take this for a
+                // switch-off by the user, which would clear the saved setting.
+                SetBiometricsSwitch(false);
             }
 
             // Enable rules: the detail button and the stored-certificate switch need a certificate
@@ -263,10 +260,23 @@
             // With biometry not allowed and a file selected, a switch that is on is forced off and
             // the setting is cleared.
             if ((biometryStatus == BiometryStatus.BiometryNotAllowed & !filepathIsEmpty) && _biometricsSwitcher.IsToggled) {
-                HasBeenProgrammaticallyToggled = true;
-                _biometricsSwitcher.IsToggled = false;
+                SetBiometricsSwitch(false);
                 settings.P12UseBiometrics = false;
             }
+        }
+
+        /// <summary>
+        /// Changes the biometrics switch from code without starting the interactive enable flow.
+        /// </summary>
+        private void SetBiometricsSwitch(bool isToggled) {
+            // The flag is set only when the value actually changes, because setting IsToggled to
+            // its current value raises no Toggled event and the flag would stay set for the next
+            // user toggle.
+            if (_biometricsSwitcher.IsToggled == isToggled) {
+                return;
+            }
+            HasBeenProgrammaticallyToggled = true;
+            _biometricsSwitcher.IsToggled = isToggled;
         }
 
         /// <summary>
@@ -374,8 +384,7 @@
                         LocalizationResources.BiometryEnableTitle,
                         LocalizationResources.BiometricsInfo,
                         LocalizationResources.BtnEnable, LocalizationResources.BtnCancelDialog) == false) {
-                        HasBeenProgrammaticallyToggled = true;
-                        _biometricsSwitcher.IsToggled = false;
+                        SetBiometricsSwitch(false);
                         return;
                     }
 
@@ -388,8 +397,7 @@
                             LocalizationResources.BtnOpenSettings, LocalizationResources.BtnCancelDialog)) {
                             await AppUtils.OpenSystemSettings();
                         }
-                        HasBeenProgrammaticallyToggled = true;
-                        _biometricsSwitcher.IsToggled = false;
+                        SetBiometricsSwitch(false);
                         return;
                     }
                     bool success = false;
@@ -416,15 +424,20 @@
                             appData.Settings.P12LastFailedAttemptInTicks = 0;
 
                             // The verified password is passed to the biometric storage dialog; its
-                            // result decides both the alert and the saved P12UseBiometrics value.
+                            // result decides the saved P12UseBiometrics value, the switch and the
+                            // alert.
                             bool result = await Dialogs.BiometricsSetPasswordDialogAsync(password);
+                            // Saved before the alert is awaited, so a LoadSettings call that runs
+                            // while the alert is open reads the new value. The switch is set as
+                            // well, because such a call during the earlier dialogs turns it off.
+                            appData.Settings.P12UseBiometrics = result;
+                            SetBiometricsSwitch(result);
+                            success = result;
                             if (result) {
-                                success = true;
                                 await Dialogs.ShowAlert(LocalizationResources.BiometricsActivated);
                             } else {
                                 await Dialogs.ShowAlert(LocalizationResources.BiometricsDeactivated);
                             }
-                            appData.Settings.P12UseBiometrics = result;
                         }
                     } catch (WebSignerException ex) {
                         await Dialogs.ShowAlert(LocalizationResources.ErrorDialogTitle, ex.Message);
@@ -444,14 +457,15 @@
                         }
                     } finally {
                         // Turns the switch off by code after cancel, refusal, a wrong password or
-                        // any error, using the flag so that change does not restart this handler.
+                        // any error. If LoadSettings has already turned it off during a dialog,
+                        // nothing changes here and the next user toggle is still handled.
                         if (!success) {
-                            HasBeenProgrammaticallyToggled = true;
-                            _biometricsSwitcher.IsToggled = false;
+                            SetBiometricsSwitch(false);
                         }
                     }
                 } else {
-                    // Turning the switch off only clears the setting.
+                    // The user turning the switch off only clears the setting; a switch-off by
+                    // code returns at the flag check above and leaves the setting alone.
                     appData.Settings.P12UseBiometrics = false;
                 }
             };
